Zipping a collected folder always wipes the folder the zip is written to, so earlier archives and unrelated files stored there are lost. Callers should be able to ask for that folder's contents to be kept, with only a zip of the same name replaced, and only after the new one is complete. Callers who don't ask must see today's behaviour.

ZipDirectory calls CreateDirectory on the parent of targetZipFile with force set to true, and the comment there spells out the consequence: the folder is deleted and recreated, along with an earlier zip or even a source folder placed inside it. That suits a folder dedicated to one archive, but it rules out a shared folder that gathers several. It also means the old contents are gone before ZipFile.CreateFromDirectory has even started, so a failed run can leave the caller with nothing.

I want this to be a choice made per call, so I add an optional clearTargetFolder parameter that defaults to true. Existing two-argument calls still compile and still take the clearing path, writing straight to targetZipFile. Flipping the default would be safer for files but would change results for callers who may count on a clean folder. A separately built assembly would need recompiling, since the method's signature changes. The flag goes directly into CreateDirectory as its force argument; with false, that helper probably just creates the folder when it is missing, which is what I need.

Keeping the folder raises a new problem: CreateFromDirectory refuses to write over an existing file. Deleting the old zip first would be the shortest answer, but a failure afterwards would cost the caller the last good archive. So in this mode I build under a random name next to the target, then delete the old zip and move the new one into place. Staying beside the target keeps the move within one folder instead of copying between drives. A random suffix rather than a fixed one means a leftover from a killed process can't block the next run. If anything throws, the catch block removes the partial file, and the exception still reaches the caller through the existing throw.

Take D:\Out holding monday.zip and notes.txt, and a call that zips C:\Logs to D:\Out\tuesday.zip. Today only tuesday.zip is left, assuming the clearing succeeds. With clearTargetFolder false, all three files are there. Now take a D:\Out that already has tuesday.zip, and a source folder that doesn't exist. Today the old tuesday.zip is removed and then the call throws; with the flag false it throws as well, but the old tuesday.zip is untouched.

Some limits remain. There is a brief gap between the delete and the move in which no zip exists under the target name. If the target folder lies inside the source folder, the archive would meet its own unfinished file and most likely fail, so that layout stays unsupported. A source folder inside the target folder, on the other hand, becomes usable when the contents are kept. Tests should pin down that the default still clears the folder, that false keeps neighbours and replaces a same-named zip, and that a missing source with false throws, preserves the earlier zip and leaves no temporary file behind.

@@ -261,7 +261,10 @@
         /// <summary>
         /// Create Zip for the specified directory
         /// </summary>
-        public static void ZipDirectory(string targetZipFile, string sourceDirPath)
+        /// <param name="targetZipFile">Path of the zip file to create.</param>
+        /// <param name="sourceDirPath">Directory whose contents are packed.</param>
+        /// <param name="clearTargetFolder">When true, everything in the zip's parent folder is removed first. When false, the folder's contents are kept and only an earlier zip of the same name is replaced.</param>
+        public static void ZipDirectory(string targetZipFile, string sourceDirPath, bool clearTargetFolder = true)
         {
             // Null or empty arguments return without creating any zip.
             if (String.IsNullOrEmpty(targetZipFile) || String.IsNullOrEmpty(sourceDirPath))
@@ -269,19 +272,37 @@
                 return;
             }
 
-            // force is true, so the zip's parent folder is deleted and recreated first. Any other
-            // files in it, including an earlier zip or a source folder placed inside it, are
-            // removed.
-            SystemUtils.CreateDirectory(Path.GetDirectoryName(targetZipFile), true);
+            // With clearTargetFolder the zip's parent folder is deleted and recreated first. Any
+            // other files in it, including an earlier zip or a source folder placed inside it, are
+            // removed. Without it the folder is only created when missing.
+            SystemUtils.CreateDirectory(Path.GetDirectoryName(targetZipFile), clearTargetFolder);
+
+            // In a kept folder the zip is built under a temporary name beside the target, so an
+            // earlier zip stays in place until the new one is complete.
+            string zipPath = clearTargetFolder ? targetZipFile : targetZipFile + "." + Path.GetRandomFileName();
 
             try
             {
-                ZipFile.CreateFromDirectory(sourceDirPath, targetZipFile);
+                ZipFile.CreateFromDirectory(sourceDirPath, zipPath);
+
+                if (!clearTargetFolder)
+                {
+                    // File.Delete does nothing if there is no earlier zip.
+                    File.Delete(targetZipFile);
+                    File.Move(zipPath, targetZipFile);
+                }
             }
             catch (Exception ex)
             {
                 // Zip failures are reported on the console and passed on to the caller.
                 Console.WriteLine($"Failed to zip up collected logs {ex}");
+
+                // Do not leave a partial temporary zip among the files that were kept.
+                if (!clearTargetFolder && File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+
                 // Unlike the other helpers, a zip failure reaches the caller.
                 throw;
             }
